The HUD gives no warning when the player is about to lose. The life bar just gets shorter and the digits count down, which is easy to miss during a busy wave. I want an optional low-life warning: at or below a configurable life count, the life bar and its digits switch to a warning colour. They switch back once life rises again. Scenes that don't set a threshold should look exactly as they do now.

UpdateLife rebuilds the life digits into digitParentObjs[1] through Command.InitMultiObj. It then scales lifeObj by nowLife / maxLifeCount and shifts its location left by half the lost width. The only visual cue of danger is the bar's length. Nothing in the method changes colour, so at 1 life the bar looks the same as at full life, just shorter. Since every change in life already goes through UpdateLife, that is the natural hook.

I want the threshold to be an inspector-style public field next to maxLifeCount, as that field is. Two colour fields, a warning tint defaulting to red and a normal tint defaulting to white, go with it. White is the colour the reward pieces tween back to elsewhere in this class, so it is probably the neutral tint for these quads. GUIQuadObj.Tint is already assigned as a Color by the scene setup, so setting it on lifeObj and on the digit quads is a known-good call. I considered building the warning into the scaling arithmetic in UpdateLife. A small private method called at the end of UpdateLife keeps the bar geometry untouched and easier to read.

Compatibility matters. The scene builder never sets a threshold, so lowLifeCount defaults to 0 and 0 means off. Even when the feature is enabled, I don't want to stamp a tint on the bar every update, because that would override whatever tint the bar was built with. A private lifeWarning flag records whether a warning is showing. The method returns early when there is neither a warning now nor one to clear. It writes the normal tint only on the update that leaves the warning state. The digits are destroyed and recreated on each UpdateLife, so while warning they must be re-tinted every time. I walk the children of digitParentObjs[1] with GetComponentsInChildren(typeof(GUIQuadObj)), the same way DestroyParentObj already does, and guard against that slot being null.

For example, take maxLifeCount 10 and lowLifeCount 3. At nowLife 4 nothing is tinted and the flag stays false. Today the same happens at every life value. At nowLife 3 the bar (Scale.x 0.3) and its digit quads turn lowLifeTint and the flag becomes true. If a pickup brings life to 5, the bar and fresh digits get normalLifeTint and the flag clears. At 6 the early return leaves tints alone again. With lowLifeCount left at 0, even nowLife 0 produces no tint change, so the existing scene behaves as before.

A test should pin down four things. Nothing is tinted when lowLifeCount is 0. The boundary is inclusive, with nowLife equal to lowLifeCount warning. Newly built digits get re-tinted on consecutive low-life updates. Recovery restores normalLifeTint exactly once and then stops touching the bar. No caller changes are needed, because UpdateLife's signature and its existing scaling stay the same.

@@ -23,6 +23,11 @@
     public UILoading uiLoading;
 
     public int maxLifeCount;
+    // At or below this life count the life bar and its digits take lowLifeTint; 0 turns it off.
+    public int lowLifeCount = 0;
+    public Color lowLifeTint = Color.red;
+    public Color normalLifeTint = Color.white;
+    private bool lifeWarning;
     public UIList[] overLists;
     public GUIQuadMgr[] overMgrs;
     public GUIQuadObj[] overMenus;
@@ -118,6 +123,30 @@
         lifeObj.Scale = new Vector2(beiPer, 1);
         float dValue = lifeObj.InitWidth * (1 - beiPer) / 2;
         lifeObj.Location = new Vector2(lifeObj.InitLocation.x - dValue,lifeObj.InitLocation.y);
+        UpdateLifeWarning();
+    }
+
+    private void UpdateLifeWarning()
+    {
+        bool warn = lowLifeCount > 0 && gr.gameCtr.nowLife <= lowLifeCount;
+        // Tints are only touched while warning or when leaving the warning, so a scene without
+        // lowLifeCount keeps the bar's own tint.
+        if (!warn && !lifeWarning)
+        {
+            return;
+        }
+        lifeWarning = warn;
+        Color tint = warn ? lowLifeTint : normalLifeTint;
+        lifeObj.Tint = tint;
+        // The digits are rebuilt on every UpdateLife, so they are tinted again each time.
+        if (digitParentObjs[1] != null)
+        {
+            Component[] objs = digitParentObjs[1].GetComponentsInChildren(typeof(GUIQuadObj));
+            foreach (var obj in objs)
+            {
+                (obj as GUIQuadObj).Tint = tint;
+            }
+        }
     }
 
     public void ShowBuyPropUI(int propIndex)
